A to-do body is a free-form map, but reading one keeps only the five attributes we have properties for. Anything else in the map is dropped without a sign, so loading a to-do and writing it back erases attributes stored by another client or a newer version.

Body attributes we do not recognise should survive being read and written again, including those whose value is null, and also when a recognised attribute is changed or cleared in between. Two bodies should still count as equal when their recognised attributes match, and bodies with only recognised attributes should be written exactly as today.

The body is where to-do attributes go when they have no column of their own, so it is the part of the record most likely to gain keys this code has never heard of. Today TodoBody has a property for detail, priority, origin, docketDate and docketRank, and fromJSON builds the object from those alone. The incoming map is then let go, and with it every entry that matches none of them.

The writing side cannot make up for that. toJSON emits a key only when its property is set, priority and docketRank through HasValue and the strings through a null check, and then returns the map. Its comment promises that reading the map back gives the same values, which holds for a map that started here but not for one that started elsewhere. If the result replaces the stored body, which is probably how a row gets saved, the unrecognised attributes are gone for good.

Take a body holding priority 2, origin "sms" and repeat "weekly". Assuming the helpers read the first two as they stand, the present code gives an object with those two properties set, and toJSON returns a map with priority and origin only. With the new behaviour the same object also remembers repeat, and toJSON returns all three entries, the recognised ones first and repeat after them. A body without unknown keys remembers nothing and produces the same map as now.

The remembered entries belong on TodoBody itself rather than being merged in by whoever saves. A merge at save time would need the old map at hand and would have to work out which missing keys were cleared on purpose and which were never understood. fromJSON is the one point where the full map and the knowledge of what is recognised meet, so it does the sorting, and toJSON only appends what was set aside.

Deciding what counts as recognised needs some care, because the docket fields are accepted in camelCase and in snake_case. Both spellings have to be on the recognised list. Consider a body with docket_date "2024-05-01" and color null, where a caller then sets docketDate to null. The present code writes an empty map. The new code writes just color with its null. If docket_date were treated as unknown, the old date would be written out again and would come back on the next read, undoing the change. Keeping both spellings out also means an appended entry can never overwrite a value taken from a property.

The null in that example is kept deliberately. For a recognised attribute, null means unset and the key is left out, as now. For an unrecognised one I have no idea what null means to whoever wrote it, so the entry passes through untouched. A recognised key whose value cannot be converted is a different matter: it stays on the recognised side, so its property is probably null and the key is omitted, just as it is today.

TodoBody is a record, and that brings a side effect I want to avoid. The generated equality covers every instance field, private ones too, and a dictionary compares by reference. Two bodies read from identical maps with one unknown key would stop being equal, and any record holding them would follow. I therefore define Equals and GetHashCode over the five properties. A tuple of them compares each element with its default comparer, the same rule the generated version applies, so existing comparisons give the same answers. The cost is that two bodies differing only in an unknown attribute count as equal, but that is already the case today, since the difference is lost on reading.

I keep the remembered entries private. The to-do item class reads detail, docketDate and docketRank from the body and has no use for the rest, and a public dictionary would invite changes to it and would also show up in the record's printed form. Since the map is filled during reading and never modified afterwards, a copy made using a with expression can safely share it, and such a copy carries the unknown attributes along. A body built from scratch has none, which is right.

One thing still has to be checked: whether anything passes fromJSON a map that is wider than a body, such as a whole set of request arguments. The surplus keys there are harmless now but would end up in the written body. The parameter is meant to be the body map, so I expect this to be fine.

Tests should pin down the round trip with an unknown key, one with a null value, and one where a property is changed between reading and writing. They should also cover clearing a docket date that arrived in snake_case, equality of two bodies read from separate but identical maps, and a body of recognised keys only, whose output must gain nothing.

@@ -26,7 +26,10 @@
     public Date? dueAt { get; set; }
     /// <summary>The completed at date, can be null</summary>
     public Date? completedAt { get; set; }
-    /// <summary>The body of the todo containing todo attributes</summary>
+    /// <summary>
+    /// The body of the todo containing todo attributes; keys of the stored map that TodoBody does
+    /// not name are carried along with it.
+    /// </summary>
     public required TodoBody body { get; set; }
     /// <summary>The date the todo was created</summary>
     public required Date createdAt { get; set; }
@@ -90,7 +93,8 @@
 }
 
 /// <summary>
-/// Extra to-do attributes kept in the body map rather than in their own columns.
+/// Extra to-do attributes kept in the body map rather than in their own columns. Keys of the map
+/// that have no property here are held as they were read and written back by toJSON.
 /// </summary>
 public sealed record TodoBody
 {
@@ -106,7 +110,37 @@
     public double? docketRank { get; set; }
 
     /// <summary>
-    /// Only set fields are written, so reading the map back with fromJSON gives the same values.
+    /// Every key fromJSON reads into a property, in both spellings. None of them may end up in
+    /// others, or a cleared property would come back with its old value.
+    /// </summary>
+    private static readonly HashSet<string> namedKeys = new HashSet<string>
+    {
+        "detail",
+        "priority",
+        "origin",
+        "docketDate", "docket_date",
+        "docketRank", "docket_rank",
+    };
+
+    /// <summary>
+    /// Entries of the map that have no property here, null when there are none. Never changed after
+    /// reading, so copies of the record can share it.
+    /// </summary>
+    private Dictionary<string,object?>? others { get; init; }
+
+    private (string?, int?, string?, string?, double?) named => (detail, priority, origin, docketDate, docketRank);
+
+    /// <summary>
+    /// Compares the properties only; others would compare by reference and make two bodies read
+    /// from the same data unequal.
+    /// </summary>
+    public bool Equals(TodoBody? other) => other is not null && named.Equals(other.named);
+
+    public override int GetHashCode() => named.GetHashCode();
+
+    /// <summary>
+    /// Only set fields are written, followed by the entries that have no property here, so reading
+    /// the map back with fromJSON gives the same values.
     /// </summary>
     public Dictionary<string,object?> toJSON()
     {
@@ -116,17 +150,29 @@
         if (origin != null) d["origin"] = origin;
         if (docketDate != null) d["docketDate"] = docketDate;
         if (docketRank.HasValue) d["docketRank"] = docketRank;
+        if (others != null)
+        {
+            foreach (var entry in others) d[entry.Key] = entry.Value;
+        }
         return d;
     }
 
     /// <summary>
     /// All fields are optional; keys are tried in camelCase first, then snake_case for the docket
-    /// fields.
+    /// fields. Entries under any other key are kept, null values included, for toJSON to write back.
     /// </summary>
     public static TodoBody fromJSON(Dictionary<string,object?> atts)
     {
+        Dictionary<string,object?>? others = null;
+        foreach (var entry in atts)
+        {
+            if (namedKeys.Contains(entry.Key)) continue;
+            others ??= new Dictionary<string,object?>();
+            others[entry.Key] = entry.Value;
+        }
         return new TodoBody
         {
+            others = others,
             detail = Structs.str(Structs.field(atts, "detail", null)),
             priority = Structs.integer(Structs.field(atts, "priority", null)),
             origin = Structs.str(Structs.field(atts, "origin", null)),
